Validation of a 1099-MISC leaves no record of its outcome. Execute always returns false and drops the result of the payer ID check and of all eighteen Box 4 and Box 16 checks, so anyone asking why fields were flagged, or why an odd withholding amount passed, has nothing to go on.

Please have each run say in the standard trace output which of these checks failed, or that all passed. For each box, it should also say how many income amounts were present and whether withholding was above their total. Keep field values out, and leave flagging and return values as they are.

Execute calls the payer ID check, then nine Box 4 checks, then nine Box 16 checks. Each one returns a bool, and each call stands as a bare statement, so the answer is gone as soon as it is produced. The method then returns false whatever happened. The only effect left behind is the set of fields the checks passed to FlagField.

That is thin evidence when someone has to explain a result. The comment on the Box 4 helper says one excessive withholding value flags every nonzero income field, and that the withholding key is passed to FlagField once per failing check. Seen from the flags alone, the withholding field looks the same after one failure as after nine, and if both boxes fail on rents, the same income field is flagged from two directions.

There is also a quiet case. A check fires only when its own income amount is nonzero and withholding exceeds the total of the nine amounts. If no income amount was picked up and withholding was, the total is 0 and withholding is above it, yet no check can fail because every gate is closed. That is probably a common shape for a badly read form, and today it looks exactly like a clean one.

So I want two kinds of message. The first is a summary at the end of Execute that names the failed checks. The second is a line per box that gives the two facts the checks depend on: how many of the income amounts are nonzero, and whether withholding is above their total. Together they explain both a failure and a surprising pass.

For the destination I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide where the output goes. The lines I am working in show no logger of the program's own. If one exists elsewhere, that is worth checking, but moving three Trace calls over to it later would be easy.

Trace has one trap that shapes the code. Its methods are conditional on the TRACE symbol, and in a build without that symbol the call disappears together with its arguments. If a check ran inside a Trace argument, such a build would stop flagging fields. I therefore pass each check's result to a small ordinary method, NoteOutcome, which adds the name to a list when the check did not pass. The checks run in every build, and only the message is optional.

The alternative is to write a message inside each of the eighteen box methods, next to the FlagField calls. That repeats the same statement eighteen times and still never gives a single picture of the run, nor any sign that everything passed. Collecting in Execute costs one changed statement per check and keeps the existing order: blank flags first, then the payer ID, then Box 4 and Box 16 in sequence. Returning something other than false would also expose the outcome, but callers may depend on that value, so I leave it alone.

Numbers such as Box4_7 mean little in a log, so each name carries the income it is gated on, taken from the field names in the helper: Box4_1 Rents, Box4_2 Royal, and so on to Attorney. The payer ID check is listed as PayerID.

Take rents of 1000, royalties of 250, the other incomes 0, federal withholding of 1300 and no state withholding, with a payer ID that passes. The total is 1250 and 1300 is above it, so Box4_1 and Box4_2 return false. Under the present lines both results are dropped and Execute returns false. With the new lines the Box 4 message reports 2 of 9 income amounts present and withholding above total: True. The Box 16 message reports 2 of 9 and False, and the summary is a warning with 2 failed check(s): Box4_1 Rents, Box4_2 Royal. Execute still returns false.

Now take all nine incomes at 0 and federal withholding of 300, again with a valid payer ID and no state withholding. Every check returns true, and today nothing distinguishes this from a sound form. With the new lines the summary says all checks passed, but the Box 4 message says 0 of 9 income amounts present and withholding above total: True. That pair of facts is the explanation a reader needs. I considered turning this case into a flag, but that would alter validation results, which is a separate decision.

The box message belongs at the end of ExecuteInitVariables, right after the sum is computed, because that is when the snapshot the checks will compare is complete. It also means a reload through that public method produces a fresh message, so the trace keeps up with the amounts in use. Both helpers need the same text, so I put one private static method, TraceSnapshot, on the enclosing rules class, where the nested classes can call it directly. It takes the incomes as a parameter array and counts those that are not 0, the same exact comparison the checks use. A negative amount therefore counts as present, as it does for the gates. The 9 in the message comes from the array length, so it follows the list if an income is ever added there.

These are tax forms, so the messages carry check names, counts and a true or false, and never the payer ID or an amount. That is enough to see which rule fired and why. The blank-field pass is outside the summary: ProcessFlagIfBlank is called as a plain statement and gives Execute no result to collect. I word the success message to name the payer ID, Box 4 and Box 16 checks only, so nobody reads it as a statement that no field was blank.

Several comments need to change with the behaviour. The file header says Execute discards every boolean result, the summary on Execute says every check result is ignored, and the note above the return says FlagField is the only place to learn about pass or fail. All three become false once the results reach the trace, so I reword them and keep the part that still holds, which is that the return value says nothing.

A test can attach a listener to Trace and run the two examples above, comparing the summary and the Box 4 message. It should also pin that the flagged fields and their order match what the checks flag now, that Execute returns false in both cases, and that no amount or payer ID turns up in the captured text. One more case with a bad payer ID and clean amounts should give a summary naming PayerID alone.

@@ -5,8 +5,11 @@
  * instance through the ValidationRules property. It holds two lazily built helpers: one compares
  * federal withholding and the other compares state withholding against the sum of nine income
  * amounts. Each helper reads its amounts once when it is constructed, so every check in a group
- * compares the same snapshot, and Execute discards every boolean result the checks return.
+ * compares the same snapshot. Execute writes the names of the failed checks to the trace output and
+ * each helper traces a short description of its snapshot; field values are never traced.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Intuit.Engine.FormRecognition.OCRValidation;
 
 namespace Intuit.Engine.FormRecognition.OCRCustomValidation.Form1099MISC
@@ -22,44 +25,48 @@
         /// Entry point when a document set is available; the two-argument overload forwards here
         /// with a null set. The documents parameter is not read, because the rules object is built
         /// from the inherited Documents and Document properties. Calls run in a fixed order, and
-        /// every check result is ignored, so the method returns false no matter how many fields
-        /// were flagged.
+        /// the check results go only to the trace output, so the method returns false no matter how
+        /// many fields were flagged.
         /// </summary>
         protected override bool Execute(IOCRDocuments documents, IOCRDocument document, ICustomData customData)
         {
+            List<string> failedChecks = new List<string>();
+
             ValidationRules.ProcessFlagIfBlank();
             // Checks the payer ID with the EIN rule and flags it on failure; the blank-field flags
             // above are raised first whatever this outcome is.
-            ValidationRules.Validate_PayerID();
+            NoteOutcome(failedChecks, "PayerID", ValidationRules.Validate_PayerID());
 
             // Box 4
-            ValidationRules.ValidateBox4.ValidateBox4_1();
+            NoteOutcome(failedChecks, "Box4_1 Rents", ValidationRules.ValidateBox4.ValidateBox4_1());
             // The first access to ValidateBox4, in the call above, builds the helper and loads its
             // amounts; this call and the later ones reuse that cached instance and its snapshot.
-            ValidationRules.ValidateBox4.ValidateBox4_2();
-            ValidationRules.ValidateBox4.ValidateBox4_3();
-            ValidationRules.ValidateBox4.ValidateBox4_4();
-            ValidationRules.ValidateBox4.ValidateBox4_5();
-            ValidationRules.ValidateBox4.ValidateBox4_6();
-            ValidationRules.ValidateBox4.ValidateBox4_7();
-            ValidationRules.ValidateBox4.ValidateBox4_8();
-            ValidationRules.ValidateBox4.ValidateBox4_9();
+            NoteOutcome(failedChecks, "Box4_2 Royal", ValidationRules.ValidateBox4.ValidateBox4_2());
+            NoteOutcome(failedChecks, "Box4_3 OtherInc", ValidationRules.ValidateBox4.ValidateBox4_3());
+            NoteOutcome(failedChecks, "Box4_4 FishProc", ValidationRules.ValidateBox4.ValidateBox4_4());
+            NoteOutcome(failedChecks, "Box4_5 MedPay", ValidationRules.ValidateBox4.ValidateBox4_5());
+            NoteOutcome(failedChecks, "Box4_6 NonEmpComp", ValidationRules.ValidateBox4.ValidateBox4_6());
+            NoteOutcome(failedChecks, "Box4_7 SubPay", ValidationRules.ValidateBox4.ValidateBox4_7());
+            NoteOutcome(failedChecks, "Box4_8 CropProc", ValidationRules.ValidateBox4.ValidateBox4_8());
+            NoteOutcome(failedChecks, "Box4_9 Attorney", ValidationRules.ValidateBox4.ValidateBox4_9());
 
             // Box 16
-            ValidationRules.ValidateBox16.ValidateBox16_1();
+            NoteOutcome(failedChecks, "Box16_1 Rents", ValidationRules.ValidateBox16.ValidateBox16_1());
             // As with Box 4, the call above creates the Box 16 helper and reads its amounts, and
             // every later call shares that instance.
-            ValidationRules.ValidateBox16.ValidateBox16_2();
-            ValidationRules.ValidateBox16.ValidateBox16_3();
-            ValidationRules.ValidateBox16.ValidateBox16_4();
-            ValidationRules.ValidateBox16.ValidateBox16_5();
-            ValidationRules.ValidateBox16.ValidateBox16_6();
-            ValidationRules.ValidateBox16.ValidateBox16_7();
-            ValidationRules.ValidateBox16.ValidateBox16_8();
-            ValidationRules.ValidateBox16.ValidateBox16_9();
+            NoteOutcome(failedChecks, "Box16_2 Royal", ValidationRules.ValidateBox16.ValidateBox16_2());
+            NoteOutcome(failedChecks, "Box16_3 OtherInc", ValidationRules.ValidateBox16.ValidateBox16_3());
+            NoteOutcome(failedChecks, "Box16_4 FishProc", ValidationRules.ValidateBox16.ValidateBox16_4());
+            NoteOutcome(failedChecks, "Box16_5 MedPay", ValidationRules.ValidateBox16.ValidateBox16_5());
+            NoteOutcome(failedChecks, "Box16_6 NonEmpComp", ValidationRules.ValidateBox16.ValidateBox16_6());
+            NoteOutcome(failedChecks, "Box16_7 SubPay", ValidationRules.ValidateBox16.ValidateBox16_7());
+            NoteOutcome(failedChecks, "Box16_8 CropProc", ValidationRules.ValidateBox16.ValidateBox16_8());
+            NoteOutcome(failedChecks, "Box16_9 Attorney", ValidationRules.ValidateBox16.ValidateBox16_9());
+
+            TraceFailedChecks(failedChecks);
 
             // Always false; callers learn nothing about pass or fail from this value, only from
-            // the fields the checks passed to FlagField.
+            // the fields the checks passed to FlagField and from the trace output.
             return false;
         }
 
@@ -68,6 +75,31 @@
             // Forwards with a null document set; the three-argument overload does not read that
             // parameter, so it needs no null check there.
             return Execute(null, document, customData);
+        }
+
+        /// <summary>
+        /// Keeps the name of a check that did not pass. Checks run as an argument of this method
+        /// and never inside a Trace call, because Trace calls vanish together with their arguments
+        /// in a build without the TRACE symbol.
+        /// </summary>
+        private static void NoteOutcome(List<string> failedChecks, string checkName, bool passed)
+        {
+            if (!passed)
+            {
+                failedChecks.Add(checkName);
+            }
+        }
+
+        private static void TraceFailedChecks(List<string> failedChecks)
+        {
+            if (failedChecks.Count == 0)
+            {
+                Trace.TraceInformation("Form 1099-MISC validation: payer ID, Box 4 and Box 16 checks all passed.");
+                return;
+            }
+
+            Trace.TraceWarning("Form 1099-MISC validation: {0} failed check(s): {1}.",
+                failedChecks.Count, string.Join(", ", failedChecks.ToArray()));
         }
 
         /// <summary>
@@ -206,6 +238,25 @@
         }
 
         /// <summary>
+        /// Traces the two facts the checks of a box depend on, without the amounts themselves. With
+        /// 0 income amounts present no check can fail, even when withholding is above the total, so
+        /// this message is the only sign of that case.
+        /// </summary>
+        private static void TraceSnapshot(string boxName, double withholding, double sumIncome,
+            params double[] incomes)
+        {
+            int present = 0;
+            foreach (double income in incomes)
+            {
+                if (income != 0)
+                    present++;
+            }
+
+            Trace.TraceInformation("Form 1099-MISC {0}: {1} of {2} income amounts present, withholding above total: {3}.",
+                boxName, present, incomes.Length, withholding > sumIncome);
+        }
+
+        /// <summary>
         /// Compares federal withholding against total income. Each check fires only when its own
         /// income amount is nonzero and withholding exceeds the sum of all nine income amounts.
         /// Because that sum test is shared, one excessive withholding value flags every nonzero
@@ -260,6 +311,9 @@
 
                 m_SumIncome = m_Rents + m_Royal + m_OtherInc + m_FishProc +
                     m_MedPay + m_NonEmpComp + m_SubPay + m_CropProc + m_Attorney;                
+                // Traced on every load, so the message always describes the amounts in use.
+                TraceSnapshot("Box 4", m_FedTaxWH, m_SumIncome, m_Rents, m_Royal, m_OtherInc,
+                    m_FishProc, m_MedPay, m_NonEmpComp, m_SubPay, m_CropProc, m_Attorney);
             }
 
             // Box4_1
@@ -424,6 +478,9 @@
                 // fields.
                 m_SumIncome = m_Rents + m_Royal + m_OtherInc + m_FishProc +
                     m_MedPay + m_NonEmpComp + m_SubPay + m_CropProc + m_Attorney;
+                // Traced on every load, so the message always describes the amounts in use.
+                TraceSnapshot("Box 16", m_StateWH, m_SumIncome, m_Rents, m_Royal, m_OtherInc,
+                    m_FishProc, m_MedPay, m_NonEmpComp, m_SubPay, m_CropProc, m_Attorney);
             }
 
             // Box16_1
